The debug log helper lets callers choose the server through BaseURL, but the path below it is fixed at a value beginning with /test/. Anyone pointing the helper at a server where the log script lives elsewhere has no way to reach it. Let callers set the path per helper instance as well. Callers who set nothing, or leave the path null or empty, must keep posting to exactly the address they use today. A path written without its leading slash should still give a well-formed address, including when BaseURL already ends in a slash.

The address for a log entry is put together in SendLog as BaseURL + SEND_LOG_ACTION_PATH. The first half is a public settable property with a staging default, the second half is a private const holding "/test/kz/log/add.cgi". So the helper is only half configurable: a caller can move to another host, but every host has to serve the script under the same /test/ path. That segment looks like part of a staging layout, and a different environment probably has no reason to repeat it.

The workaround the present code seems to offer does not help. A caller can put extra segments into BaseURL, but the const is always appended after them, so the /test/kz/log/add.cgi tail can never be dropped or replaced. Making the const public would not help either, since a const cannot vary per instance. Replacing BaseURL with one full address would change what existing callers pass: ServiceJobsTests sets only BaseURL in the object initializer and then awaits SendLog, and it relies on the path being added for it.

I therefore add a second public property, SendLogPath, next to BaseURL and in the same style, with the const as its initial value. The const stays as the single place where the standard path is written down, and its comment now calls it the default. The address is composed in a small private method, because there is now a decision to make about the path and SendLog should not have to carry it. The method is called at the same point as before, ahead of the argument check, so the comment there about the argument error reporting where the call would have gone remains true, with the chosen path included.

Two inputs need care once the path comes from outside. The first is a path that is null or empty, which is what an unset configuration entry would typically produce. Posting to the bare base address would be a surprising reading of that, so I treat it as "use the standard path". The second is a path without a leading slash. Plain concatenation would glue it onto the host name, so a slash is inserted unless BaseURL already ends in one. The check on BaseURL uses a null-conditional call, because concatenating a null BaseURL does not throw today and composing the address should not start throwing.

With the default BaseURL and nothing else set, the present line gives https://log-staging.example/test/kz/log/add.cgi, and the new method gives the same string, since the standard path starts with a slash and is appended untouched. With SendLogPath set to "log/add.cgi" the new method gives https://log-staging.example/log/add.cgi, and the result is the same if BaseURL is written with a trailing slash. Under the present lines that address cannot be produced from this BaseURL at all.

I deliberately leave one existing quirk alone. A BaseURL ending in a slash combined with a path that starts with one still produces a double slash, exactly as it does now with the standard path. Collapsing it would alter the address that current callers post to, and whether any server depends on that form still has to be checked, so it does not belong in this change. The comment at the top of the file speaks of a fixed path, which stops being true, so it has to name the property instead.

A test should pin the unchanged default first: a helper with only BaseURL set must still post to the standard path. Beside that I want a custom path with a leading slash, the same path without it, the slashless path with a BaseURL ending in a slash, and null and empty paths falling back to the standard one. A local listener that records the requested path would cover all of these. A further case with a null request and a custom path would check that the reported address follows the setting, provided the result type exposes the address, which still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Posts a debug log entry as a JSON body to a fixed path under BaseURL through the inherited
+ * Posts a debug log entry as a JSON body to SendLogPath under BaseURL through the inherited
  * PostWithBodyText, then parses the reply into DebugLogResponse. Validation, transport and parsing
  * failures all come back as error results.
  */
@@ -16,9 +16,15 @@
         public string BaseURL { get; set; } = "https://log-staging.example";
 
         /// <summary>
-        /// 送信アクションのパス
+        /// 送信アクションの既定のパス
         /// </summary>
         private const string SEND_LOG_ACTION_PATH = "/test/kz/log/add.cgi";
+
+        /// <summary>
+        /// BaseURL に続く送信先のパス
+        /// null または空文字の場合は既定のパスを使用する
+        /// </summary>
+        public string SendLogPath { get; set; } = SEND_LOG_ACTION_PATH;
 
         /// <summary>
         /// デバッグログを送信
@@ -29,7 +35,7 @@
         {
             // The URL is built before validation, so even the argument error reports where the
             // call would have gone.
-            String url = BaseURL + SEND_LOG_ACTION_PATH;
+            String url = this.BuildSendLogUrl();
 
             // 引数不正のチェック
             if (request == null || string.IsNullOrEmpty(request.MemberID))
@@ -57,5 +63,24 @@
                 return BelraToResult<DebugLogResponse>.GetErrorResult(url, e, BelraToErrorType.Fatal);
             }
         }
+
+        /// <summary>
+        /// BaseURL と SendLogPath から送信先のURLを組み立てる
+        /// </summary>
+        /// <returns></returns>
+        private string BuildSendLogUrl()
+        {
+            string path = string.IsNullOrEmpty(SendLogPath) ? SEND_LOG_ACTION_PATH : SendLogPath;
+
+            // A path without a leading slash would run into the host name, so one is inserted
+            // unless BaseURL already ends with it. All other combinations are joined as they are.
+            if (!path.StartsWith("/", StringComparison.Ordinal)
+                && BaseURL?.EndsWith("/", StringComparison.Ordinal) != true)
+            {
+                path = "/" + path;
+            }
+
+            return BaseURL + path;
+        }
     }
 }
